When the full name of an accounting subject changes, the edit form always rebuilds the pinyin code and overwrites whatever was there, including a code typed by hand. Users who search by their own short codes lose them on every rename and have to retype them.

Please keep a hand-entered code when the name changes, both for existing records and for new entries. Codes that simply follow the name should keep following it, a copied record should still get a fresh code once renamed, and emptying the field should bring automatic codes back. Ctrl+S must still save, exactly once, when the code stays the same.

The cause sits in _fullNameExit, which is attached to the Change event of edFullName. It collects the form data and assigns the result of StringUtils.GetPinyinCode to edPinyin without looking at what the field holds. The handler has no way to tell a code it wrote itself from one the user chose, so it treats both alike.

Take an existing subject named 应收账款 whose code has been set by hand to AR. Renaming it to 应收账款净额 makes the present handler replace AR with the generated code, which I take to be the initials, YSZKJE. The user gets no hint of this, and unless they look back at the field, the save stores the generated code. With the new handler the field still reads AR after the rename.

The form therefore needs to know which code the name would have produced. I keep two values: pinyinName, the name the code was last worked out for, and autoPinyin, the code that counts as automatic for that name. A code counts as hand-typed when the field is not empty and its text differs from autoPinyin. That is the whole rule, and it lives in IsManualPinyin.

I considered a flag set from a change event on the pinyin field. That would need wiring in the form class, and the assignment inside _fullNameExit might raise the same event, so the flag would need guarding against the form's own writes. It would also say nothing about a record that arrives with a custom code already stored. Comparing text covers both situations without touching another file.

For an existing record, ResetPinyinTracking generates the code for the stored name and uses that as the automatic one. A record holding YSZK for 应收账款 is then seen as automatic and follows the next rename, while one holding AR is seen as custom and is kept. The comparison ignores case, so a stored yszk does not count as hand-typed merely because of its letters.

A new record needs a different starting point. If it is created by copying, the code in the template belongs to the source subject, and holding on to it after the user types another name would leave two subjects sharing a code nobody chose for the second. So when typeid is empty I take the template's own code as the automatic one. Copying a subject with AR and renaming the copy generates a new code, as it does today. I expect a copied record to arrive with an empty typeid, since that is the natural mark of an unsaved one, but it should be confirmed against the service.

For a blank new entry both tracked values start empty. If the user types a name first, the empty pinyin field is filled as before. If they type a code first and the name afterwards, the code is non-empty and differs from the empty automatic one, so it survives; today it is overwritten. Clearing the field later makes IsManualPinyin false again, and the next name change generates a code, which gives users a simple way back.

The order inside _fullNameExit matters. The manual check has to run before autoPinyin moves on to the new name, because the field still shows the code belonging to the previous one. Checking afterwards would make every generated code look hand-typed at the first rename. I advance both tracked values even when the manual code is kept, so the next comparison is made against the name now in the field.

Ctrl+S cannot stay as it is. DoCtrlS decides whether to click OK by comparing the name and pinyin with oldData. If the name differs, the pinyin equals the stored one and that code is not empty, none of the three conditions holds, so it leaves the click to the name handler. Once custom codes are kept, that is precisely the state after an ordinary rename: the name has changed, AR has not. If the user has already left the name field, the handler has run and probably will not run again, so isShortcut would stay set, and doOk ignores clicks while it is.

The same trap exists now in a rarer form. Renaming 应收账款 to 应收帐款, which sounds the same and should generate the same YSZK, also leaves a changed name beside an unchanged code. If the handler ran before the shortcut was pressed, the present conditions queue nothing. Under the new condition pinyinName already equals the text in edFullName, nothing is pending, the flag is cleared and the click is queued.

So the question DoCtrlS asks becomes whether the current name has been processed, rather than whether the values differ from the stored record. IsPinyinPending answers that by comparing pinyinName with the text of edFullName. If the name is still pending, the shortcut waits and _fullNameExit performs the click, as its isShortcut branch already does. This relies on the Change event arriving after FocusNext for an uncommitted name, which the present fallthrough case relies on as well.

I also test isShortcut itself after FocusNext. If the Change event is raised during that call, the handler has already cleared the flag and clicked OK. The present conditions do not look at the flag, so a name and code that both differ from the stored ones would then queue a second click. With the flag tested, only one of the two paths clicks, whether the event arrives during the call or later.

After a successful add the form is bound to a new template record, and the tracking must restart there or the previous subject's name and code would leak into the next entry. I reset just before Form.DataSource is assigned. If binding happens to raise the name's Change event, the handler then compares against the template's values, and the template's own pinyin should end up in the field if the name is bound before the pinyin. Resetting afterwards would leave that moment judged by stale values.

One limit remains: a stored code that came from different generation rules, or was shortened by the field, looks hand-typed and is kept until the user clears it; I prefer that to destroying a real custom code. Tests should pin down a rename with AR kept, a rename with YSZK regenerated, a copy that gets a fresh code, a cleared field that fills again, and a second entry after an add that starts clean. For the shortcut they should count saves: one with the cursor still in a changed name, and one after leaving the field with the code unchanged.

@@ -6,7 +6,8 @@
  * SaveData, which packs the auxiliary items, group and checktype fields and calls
  * Service.SaveAccount. After a successful add the form is refilled from oldData for the next
  * entry; after an edit it closes through Form.DoOk. The isShortcut flag coordinates DoCtrlS,
- * _fullNameExit and doOk so a Ctrl+S save can wait for the pinyin code to be regenerated.
+ * _fullNameExit and doOk so a Ctrl+S save can wait for the pinyin code to be brought up to date.
+ * A pinyin code typed by hand is kept when the name changes.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,22 @@
         }
 
         /// <summary>
-        /// Clone of the server "data" object taken in Initialize. DoCtrlS compares the name and
-        /// pinyin fields against it, and a successful add uses it as the template that refills the
-        /// form.
+        /// Clone of the server "data" object taken in Initialize. A successful add uses it as the
+        /// template that refills the form.
         /// </summary>
         private Carpa.Collections.IHashObject oldData;
+
+        /// <summary>
+        /// The full name the pinyin code was last worked out for. While it differs from the name
+        /// field, _fullNameExit still has to run.
+        /// </summary>
+        private string pinyinName = string.Empty;
+
+        /// <summary>
+        /// The pinyin code that counts as automatic for pinyinName. Any other non-empty code in
+        /// the pinyin field was typed by hand.
+        /// </summary>
+        private string autoPinyin = string.Empty;
 
         /// <summary>
         /// 构造器。
@@ -109,6 +121,8 @@
                 // reference values. Its isstyperef flag is forced to false in the copy only.
                 oldData = oldData.Clone();
                 oldData["isstyperef"] = false;
+                // From here on a hand-typed pinyin code can be told from a generated one.
+                ResetPinyinTracking(oldData);
             }
         #endregion
             //编辑删除列（固定列）
@@ -382,6 +396,9 @@
                             // isused parameters, with isused passed as 1 or 0.
                             if (oldData["actionedit"].ToString() == "ACTION_COPYNEW" || oldData["actionedit"].ToString() == "ACTION_NEWCATE" || oldData["actionedit"].ToString() == "ACTION_NEWCATEbyPARENT")
                                 Form.grid.DataSource = Service.GetAssistCheckItems(PageParams.GetValue<string>("stypeid"),PageParams.GetValue<string>("typeid"), PageParams.GetValue<bool>("isused") ? 1 : 0);
+                            // Tracking restarts before the binding, so a name change raised by the
+                            // binding is not judged by the subject just saved.
+                            ResetPinyinTracking(objNewData);
                             Form.DataSource = objNewData;
                             //group => 特殊类别【0 | 无  500坏账准备；501累计折旧\农林牧渔业生物性资产累计折旧；502累计摊销；503累计损耗；504存货跌价准备；505长期股权投资减值准备；506投资性房地产累计折旧（摊销）；507固定资产减值准备;508无形资产减值准备;509在建工程减值准备;510商誉减值准备;511债权投资减值准备;512其他债权投资减值准备;513长期应收款坏账准备;1001其他债权投资减值准备;1002坏账准备】
                             if (group >= 500 && group <= 507)
@@ -476,21 +493,10 @@
                 // Moving focus off the name field can run _fullNameExit. That handler clicks OK
                 // itself only while isShortcut is still true.
                 Form.edFullName.FocusNext();
-                // If the name is unchanged, if both the name and pinyin differ from the stored
-                // ones, or if both pinyin codes are empty, the flag is cleared and the click is
-                // queued on the dispatcher. In any other case the click is left to the name exit
-                // handler.
-                if (oldData.GetValue<string>("fullname", string.Empty) == Form.edFullName.Text)
-                {
-                    isShortcut = false;
-                    Form.Dispatcher.BeginInvoke(() => Form.btnOk.DoClick());
-                }
-                else if (oldData.GetValue<string>("fullname", string.Empty) != Form.edFullName.Text && oldData.GetValue<string>("pycode", string.Empty) != Form.edPinyin.Text)
-                {
-                    isShortcut = false;
-                    Form.Dispatcher.BeginInvoke(() => Form.btnOk.DoClick());
-                }
-                else if (string.IsNullOrEmpty(oldData.GetValue<string>("pycode", string.Empty)) && string.IsNullOrEmpty(Form.edPinyin.Text))
+                // A cleared flag means the handler has already clicked OK. If the flag is still
+                // set and the current name has been handled before, the click is queued on the
+                // dispatcher. Otherwise it is left to the name exit handler.
+                if (isShortcut && !IsPinyinPending())
                 {
                     isShortcut = false;
                     Form.Dispatcher.BeginInvoke(() => Form.btnOk.DoClick());
@@ -603,16 +609,60 @@
         }
 
         /// <summary>
-        /// 名称离开时生成拼音码
+        /// Sets the name and the automatic pinyin code that a newly shown record starts from.
+        /// </summary>
+        /// <param name="record"></param>
+        private void ResetPinyinTracking(IHashObject record)
+        {
+            pinyinName = record.GetValue<string>("fullname", string.Empty) ?? string.Empty;
+            if (string.IsNullOrEmpty(record.GetValue<string>("typeid", string.Empty)))
+            {
+                // The code of a new record comes from its template, for example a copied subject,
+                // so it was not typed for this record and may be replaced.
+                autoPinyin = record.GetValue<string>("pycode", string.Empty);
+            }
+            else
+            {
+                // A stored code that differs from the generated one was chosen by the user.
+                autoPinyin = pinyinName.Length > 0 ? StringUtils.GetPinyinCode(pinyinName) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the pinyin field holds a code typed by hand. An empty field never does.
+        /// </summary>
+        private bool IsManualPinyin()
+        {
+            string current = Form.edPinyin.Text;
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, autoPinyin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name field holds a name that _fullNameExit has not handled yet.
+        /// </summary>
+        private bool IsPinyinPending()
+        {
+            return pinyinName != (Form.edFullName.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 名称离开时生成拼音码，保留手工录入的拼音码
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void _fullNameExit(object sender, EventArgs e)
         {
-            // The pinyin code is rebuilt from the current full name each time the name field is
-            // left, overwriting any manual pinyin.
             IHashObject data = Form.SaveData(false, true);
-            Form.edPinyin.Text = StringUtils.GetPinyinCode(data["fullname"].ToString());
+            // The field still shows the code of the previous name, so the manual check comes
+            // before the tracked values move on to the new name.
+            bool isManual = IsManualPinyin();
+            pinyinName = Form.edFullName.Text ?? string.Empty;
+            autoPinyin = StringUtils.GetPinyinCode(data["fullname"].ToString());
+            if (!isManual)
+            {
+                Form.edPinyin.Text = autoPinyin;
+            }
             if (isShortcut)
             {
                 // The flag is cleared before the click so doOk does not ignore it.
